The drop bank has a recharge clock and a recharge period, but nothing that turns them into drops. The stored count never grows by itself. A caller that moves the clock on with the update flag silently skips the periods it passed over unless it has already worked out and added the drops itself. Screens also have no way to ask how long until the next drop or until the bank is full.

The data class should bring the bank up to date from the clock and report the remaining times. It should also let gameplay spend one drop, refusing when the bank is empty. A clock that has been set back must not block recharging.

Today the bank is two stored values. `dropsInBank` holds a count that defaults to `maxDropsInBank`. `lastDropRechargeTime` holds ticks stored as a string and defaults to 0. The only method that touches them is `UpdateDropBank(delta, updateRechargeTime)`.

If the bank is full, that method sets the clock to now. If the bank is not full and the flag is set, it moves the clock forward by the whole recharge periods that have passed. Either way it then adds `delta`, clamped to the range 0 to `maxDropsInBank`. It never converts those passed periods into drops. That arithmetic is probably repeated by whatever screen shows the bank.

The flag is the sharpest edge. Take a bank of 15 drops, a clock at T, and now = T + 2.5 periods, where a period is `dropRechargeTicks`, ten minutes by its comment. `UpdateDropBank(0, true)` moves the clock to T + 2 periods and leaves 15 drops. The two drops that were earned are gone for good unless the caller added them first.

What I want is one method in this class that does the whole recharge. It should count the whole periods since the clock, add that many drops up to the cap, and move the clock by exactly the periods it used. For the same example it returns 2, leaves 17 drops, and puts the clock at T + 2 periods. The half period already running is kept, just as `UpdateDropBank` keeps it.

When the recharge fills the bank, the clock restarts at now. This matches how `UpdateDropBank` treats a full bank: it restarts the clock before applying a delta, so the first drop spent from a full bank starts a fresh period. Example: 19 drops, clock at T, now = T + 3 periods. The new method adds 1, the bank is full at 20, and the clock becomes now instead of T + 1 period. When the bank is already full, the method only restarts the clock and returns 0.

There are two corners in the stored data.

The first is the default clock of 0. Since the drop default is the full bank, a fresh player starts full. Still, a save with fewer drops and no clock yields an enormous period count. I compute in long and clamp with `Math.Min` against the drops missing before casting to int. Such a save simply refills, and the clock restarts at now.

The second is a clock in the future, which happens when the device time is set back. Today `UpdateDropBank` with the flag would divide a negative span. C# truncates toward zero, so the clock either stays put or moves further back by whole periods. Either way, no drop can come until real time catches up with the stored value. The new method restarts the clock at now in that case and adds nothing. That costs the player at most the part of a period already running.

I considered folding the recharge into the `dropsInBank` getter so every read is current. I am not doing that. The getter is read in tests right after explicit updates that expect exact counts, for instance 0 after spending. A getter that writes PlayerPrefs and depends on the wall clock would make those reads depend on time. It would also change what callers get today.

For the same reason, `UpdateDropBank` keeps its exact behaviour. Its comment gains a sentence saying that the periods it skips with the flag are not turned into drops, and that the new recharge method should be called first.

The screens need times, not just counts. I add a query for the time until the next drop and one for the time until the bank is full, both as `TimeSpan`. Both measure the elapsed span from the clock, clamped at zero, so a future clock reads as a freshly restarted one. That is what the recharge method would make of it.

The next-drop query returns zero when the bank is full or a drop is already due. The full-bank query is `missing * period - elapsed`, clamped at zero, and it gives the same answer before and after a recharge.

Checking that with the first example: before recharging, 5 missing drops times 1 period minus 2.5 periods elapsed gives 2.5 periods. After recharging there are 3 missing and 0.5 periods elapsed, which again gives 2.5 periods. The next-drop query gives zero before the recharge and half a period after it. That is why its comment asks callers to recharge first. A small `isDropBankFull` property names the comparison these queries share.

Gameplay needs "start a level for one drop, or refuse". I add a spend method that recharges first, returns false and takes nothing when the bank is empty, and otherwise spends through `UpdateDropBank(-1, false)`.

Going through the existing method has a useful effect. When the bank was full, the clock restarts at the moment of spending. When it was not full, the clock stays where the recharge left it. The flag is false because the recharge has already moved the clock, and moving it again could only lose time.

All the new code reads and writes the same PlayerPrefs keys in the same formats, so saved games carry over. The constants and every existing member keep their names and results. The class summary gains a sentence about the bank refilling from the saved clock.

A test should set the bank and clock and then check recharge results. With 15 drops and a clock 2.5 periods back, the recharge returns 2, leaves 17 drops, puts the clock 2 periods after its old value, and reports half a period until the next drop. With 19 drops and 3 periods passed, the bank ends at 20 and the clock is within a moment of now.

A clock far in the future should give 0 added and a clock near now. A full bank should give zero for both times. Spending from an empty bank should return false and leave 0. Spending from a full bank should leave 19 and restart the clock.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The player's saved progress and settings, kept in PlayerPrefs and written on each change, and
-/// the world and level data read from Resources Xml/worlds.
+/// the world and level data read from Resources Xml/worlds. The drop bank refills by one drop per
+/// dropRechargeTicks, counted from a saved recharge clock.
 /// </summary>
 public class sbGameData
 {
@@ -166,12 +167,20 @@
 		userCoins += delta;
 	}
 
+	/// <summary>
+	/// Drops as last stored; RechargeDrops adds those that the recharge clock has earned since.
+	/// </summary>
 	public int dropsInBank
 	{
 		get { return PlayerPrefs.GetInt("dropsInBank", maxDropsInBank); }
 		private set { PlayerPrefs.SetInt("dropsInBank", value); }
 	}
 
+	public bool isDropBankFull
+	{
+		get { return dropsInBank >= maxDropsInBank; }
+	}
+
 	/// <summary>
 	/// Start of the current recharge period, in ticks.
 	/// </summary>
@@ -184,7 +193,8 @@
 	/// <summary>
 	/// Adds delta drops, never past maxDropsInBank. A full bank starts its recharge clock now; with
 	/// updateRechargeTime the clock moves on by the whole periods that have passed, keeping the
-	/// part of the current one.
+	/// part of the current one. The drops of those periods are not added here; call RechargeDrops
+	/// first or they are lost.
 	/// </summary>
 	public void UpdateDropBank(int delta, bool updateRechargeTime)
 	{
@@ -200,6 +210,89 @@
 		dropsInBank = Math.Max(0, Math.Min(dropsInBank + delta, maxDropsInBank));
 	}
 
+	/// <summary>
+	/// Adds one drop for each whole recharge period since lastDropRechargeTime, never past
+	/// maxDropsInBank, and returns how many it added. The clock moves on by the periods used,
+	/// keeping the part of the current one; it restarts now once the bank is full, and also when it
+	/// lies in the future, as after the device clock was set back.
+	/// </summary>
+	public int RechargeDrops()
+	{
+		long now = DateTime.Now.Ticks;
+		long rechargeTime = lastDropRechargeTime;
+		int drops = dropsInBank;
+		if (drops >= maxDropsInBank || rechargeTime > now)
+		{
+			lastDropRechargeTime = now;
+			return 0;
+		}
+		long periods = (now - rechargeTime) / dropRechargeTicks;
+		if (periods == 0)
+		{
+			return 0;
+		}
+		int added = (int)Math.Min(periods, (long)(maxDropsInBank - drops));
+		dropsInBank = drops + added;
+		if (drops + added >= maxDropsInBank)
+		{
+			lastDropRechargeTime = now;
+		}
+		else
+		{
+			lastDropRechargeTime = rechargeTime + added * dropRechargeTicks;
+		}
+		return added;
+	}
+
+	/// <summary>
+	/// Time left until the next drop is earned; zero when the bank is full or a drop is already
+	/// due, so call RechargeDrops first.
+	/// </summary>
+	public TimeSpan GetTimeUntilNextDrop()
+	{
+		if (isDropBankFull)
+		{
+			return TimeSpan.Zero;
+		}
+		return new TimeSpan(Math.Max(0L, dropRechargeTicks - GetTicksSinceDropRecharge()));
+	}
+
+	/// <summary>
+	/// Time left until the bank holds maxDropsInBank drops; zero when it is full.
+	/// </summary>
+	public TimeSpan GetTimeUntilFullBank()
+	{
+		int missing = maxDropsInBank - dropsInBank;
+		if (missing <= 0)
+		{
+			return TimeSpan.Zero;
+		}
+		return new TimeSpan(Math.Max(0L, missing * dropRechargeTicks - GetTicksSinceDropRecharge()));
+	}
+
+	/// <summary>
+	/// Ticks since the recharge clock, 0 for a clock in the future, which RechargeDrops restarts.
+	/// </summary>
+	private long GetTicksSinceDropRecharge()
+	{
+		return Math.Max(0L, DateTime.Now.Ticks - lastDropRechargeTime);
+	}
+
+	/// <summary>
+	/// Brings the bank up to date and takes one drop from it; spending from a full bank starts its
+	/// recharge clock. Returns false, taking nothing, when the bank is empty.
+	/// </summary>
+	public bool SpendDrop()
+	{
+		RechargeDrops();
+		if (dropsInBank <= 0)
+		{
+			return false;
+		}
+		UpdateDropBank(-1, false);
+		return true;
+	}
+
 	public int GetGadgetCount(sbGadget.Type type)
 	{
 		return PlayerPrefs.GetInt("gadget_" + type, 0);
